The action menu cannot safely be filled and shown again while it is still sliding away. Buttons added for the next menu get destroyed along with the old ones, and the background is sized for both sets. The old buttons also keep reporting clicks after Hide, and calling Show twice reports every drag and cancel twice.

Reopening should work at any moment, including from a click handler. The new menu shows only its own buttons, which stay out of sight until Show; leftovers vanish at that point. Once Hide is called, no further picks are reported. Repeated Show calls must not duplicate events.

The root of the trouble is that one list, `_actionButtons`, stands for two different things. It holds the buttons of the menu being prepared or shown, and during a hide it also holds the buttons of the menu that is leaving. `CHide` waits for the duration of the `TweenPosition` and only then walks the list, so whatever is in it at that moment is destroyed, no matter when it was put there.

Take a menu with three buttons, assuming the grid holds nothing else. The caller calls `Hide`, immediately adds two buttons for a follow-up menu and calls `Show`. Under the present lines the grid has five children, so the background becomes 5 * 160 + 4 = 804 pixels high. When the wait ends, the loop destroys all five buttons and clears the list. The player is left with a tall background and nothing to pick in it.

This is a natural way to use the widget. A handler of `OnActionClick` that hides the menu and opens a second one with finer choices does exactly this, all inside one click. The only way round it today is for the caller to wait out a duration that lives on the widget's own tween, which is a detail it should not have to know.

There is a second effect of the late loop. The action buttons lose their `ActionButton_OnOnButtonClick` handler only after the wait, while the drag and cancel handlers go at once in `Hide`. So a quick second tap on a button that is sliding away still comes out as a pick, although cancel is already silent. For a menu that may already have been replaced, a stale id is worse than no answer.

The third piece is `Show` itself. It adds the drag and cancel handlers unconditionally, so two calls in a row leave two copies of each. One press on cancel then raises `OnActionClick` with -1 twice, and a single `Hide` removes just one copy of each. If reopening is to be allowed at any moment, calling `Show` on an open menu has to be harmless too.

I settle on splitting ownership: `_actionButtons` keeps the current or upcoming menu, and a second list, `_closingButtons`, takes over the leaving buttons the moment `Hide` is called. The click handler is dropped during that same handover, so the buttons remain on screen for the animation but can no longer report anything. The delayed cleanup then touches only the second list.

An alternative is to let the coroutine work on a private snapshot of the list. That saves the new buttons, but the old ones would still sit in the grid when the new menu appears, and they would still be counted in its height. The new menu would look wrong for the rest of the wait. `Show` therefore needs to be able to finish the old cleanup early, and a shared list makes that straightforward.

Finishing early also means stopping the pending wait. Otherwise a menu that is hidden, reopened and hidden again quickly would have its second slide cut short by the first timer. I start `CHide` by name so that `StopCoroutine ("CHide")` can stop it, and that call does nothing if no such coroutine is running. That spares me a stored handle which could go stale if the object is deactivated in the middle of the wait. A repeated `Hide` restarts the wait in the same way.

`Destroy` takes effect only at the end of the frame, and the height is read from `childCount` in the same call to `Show`. Destroying the old buttons without detaching them would still give 804 in the example. So each one is switched off, taken out of the grid and then destroyed. With that, the same sequence gives 2 * 160 + 4 = 324, and the later reposition has only the two new buttons to arrange.

I keep `childCount` as the source of the height and do not switch to `_actionButtons.Count`. The grid could have a permanent child set up in the prefab, and the present formula would count it. Changing the source could quietly shrink the background in that case, whereas detaching the leftovers leaves an ordinary opening exactly as tall as it is now.

Buttons added while the old menu is still leaving need one more bit of care. They go into the same grid, so they would appear on top of the departing ones before anything has laid them out. I switch them off in `AddActionButton` while `_isClosing` is set, and `Show` switches every current button on before it sizes the background. If the slide ends without a `Show`, they simply wait in the list, still off, until one comes. Buttons added at any other time are left active as they are today.

For the drag and cancel handlers I pair the subscription and its removal in two small methods guarded by `_isSubscribed`. A second `Show` then still applies its `withDrag` value and recalculates the height, but adds no handlers. A `Hide` that was never preceded by `Show` has nothing to remove and still plays the tween back, as it does now. Moving the cancel subscription ahead of the tween call should make no difference, since it all happens within one method.

Some cases deserve a deliberate answer. `Hide` followed by `Show` with no new buttons gives a menu without action buttons straight away; today the old ones linger and then disappear under the player, so the buttons end up gone either way, but the background is no longer sized for them. A second `Hide` after new buttons were queued discards those as well, which matches what hiding means. When the reopen happens inside a click, the clicked button is switched off during its own callback, but the object itself survives until the frame ends, so the callback can finish. The shared tweener turning round halfway probably continues from its current position, which is worth checking by eye in the scene.

A play mode test should pin down the main sequence: three buttons, `Show`, `Hide`, two more buttons, `Show`, then a wait longer than the tween, expecting the two new buttons alive and a height of 324. It should also check that the queued buttons are inactive before the second `Show`, that clicking an old button after `Hide` raises nothing, and that two `Show` calls followed by one cancel click give a single -1. Last, a hide, reopen and hide in quick succession should keep the second set of buttons until the second wait is over.

@@ -4,8 +4,10 @@
  * position, and ActionChooseWidget passes them on while it is shown. Buttons are added with
  * AddActionButton before Show, which sizes the background from the button count, subscribes to the
  * drag area and cancel button, and plays the shared scene tweener forward. A button click comes
- * out through OnActionClick with the button's id, or -1 for cancel. Hide drops those subscriptions
- * at once, plays the tweener back, and destroys the buttons once the tween's duration has passed.
+ * out through OnActionClick with the button's id, or -1 for cancel. Hide drops all subscriptions,
+ * those of the action buttons included, at once, plays the tweener back, and destroys the buttons
+ * once the tween's duration has passed. The next menu may be filled and shown before that: its
+ * buttons are kept apart from the closing ones, and Show discards whatever is left of the old menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         /// <param name="actionId">Номер действия. -1 - нажата "Отмеа"</param>
         public delegate void ActionClick (int actionId);
 
+        /// <summary>
+        /// Raised only for the current menu: after Hide the buttons that are still sliding away no
+        /// longer report clicks. A handler may call Hide, add new buttons and call Show right away.
+        /// </summary>
         public event ActionClick OnActionClick;
 
         /// <summary>
@@ -91,8 +97,23 @@
         /// </summary>
         public UIAtlas Atlas { get; set; }
 
+        /// <summary>
+        /// Buttons of the menu that is shown now or is being prepared for the next Show.
+        /// </summary>
         private List<ActionChooseButton> _actionButtons = new List<ActionChooseButton> ();
 
+        /// <summary>
+        /// Buttons of a hidden menu that stay alive only until the hide tween is over.
+        /// </summary>
+        private List<ActionChooseButton> _closingButtons = new List<ActionChooseButton> ();
+
+        private bool _isSubscribed;
+        private bool _isClosing;
+
+        /// <summary>
+        /// Adds a button to the current menu. After Hide the button belongs to the next menu, even
+        /// if the previous one is still sliding away.
+        /// </summary>
         public void AddActionButton (int id, string spriteName, string text) {
             var newButton = NGUITools.AddChild (_actionButtonsGrid.gameObject, _actionButtonPrefab);
             var newButtonBehavior = newButton.GetComponent<ActionChooseButton> ();
@@ -103,19 +124,35 @@
             newButtonBehavior.Text = text;
             newButtonBehavior.OnButtonClick += ActionButton_OnOnButtonClick;
 
+            // The closing menu still occupies the grid, so the new button stays out of sight until
+            // Show.
+            if (_isClosing) {
+                newButton.SetActive (false);
+            }
+
             _actionButtons.Add (newButtonBehavior);
         }
 
+        /// <summary>
+        /// Shows the menu with the buttons added so far. May be called while the previous menu is
+        /// still hiding, or again while the menu is shown, to apply new buttons and withDrag.
+        /// </summary>
         public void Show (bool withDrag = false) {
-            // These handlers are removed only in Hide, so a second Show without a Hide between
-            // would raise each drag and cancel event twice.
-            _dragArea.OnAreaDragStart += DragArea_OnDragStart;
-            _dragArea.OnAreaDrag += DragArea_OnDrag;
+            // The previous menu may still be waiting for its tween; finish it now, so that its
+            // timer cannot reach into this menu.
+            StopCoroutine ("CHide");
+            DestroyClosingButtons ();
+
+            foreach (var button in _actionButtons) {
+                button.gameObject.SetActive (true);
+            }
+
+            Subscribe ();
             _dragArea.gameObject.SetActive (withDrag);
             _indicatorSprite.enabled = withDrag;
 
             // Height is the grid's child count times 160 plus 4; for example, three buttons give 3
-            // * 160 + 4 = 484 pixels.
+            // * 160 + 4 = 484 pixels. Buttons of the previous menu have left the grid by now.
             _backgroundSprite.height = _actionButtonsGrid.transform.childCount * _BUTTON_HEIGHT + _BACKGROUND_MARGE;
             _actionButtonsGrid.repositionNow = true;
 
@@ -123,7 +160,6 @@
             // every play.
             SystemUIScene.Tweener.tweenTarget = this.gameObject;
             SystemUIScene.Tweener.Play (true);
-            _cancelButton.OnButtonClick += CancelButtonClick;
 
             base.Show ();
         }
@@ -140,6 +176,31 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when already subscribed, so repeated Show calls do not double the events.
+        /// </summary>
+        private void Subscribe () {
+            if (_isSubscribed) {
+                return;
+            }
+
+            _dragArea.OnAreaDragStart += DragArea_OnDragStart;
+            _dragArea.OnAreaDrag += DragArea_OnDrag;
+            _cancelButton.OnButtonClick += CancelButtonClick;
+            _isSubscribed = true;
+        }
+
+        private void Unsubscribe () {
+            if (!_isSubscribed) {
+                return;
+            }
+
+            _dragArea.OnAreaDragStart -= DragArea_OnDragStart;
+            _dragArea.OnAreaDrag -= DragArea_OnDrag;
+            _cancelButton.OnButtonClick -= CancelButtonClick;
+            _isSubscribed = false;
+        }
+
         private void CancelButtonClick (ActionChooseButton actionButton) {
             if (OnActionClick != null) {
                 OnActionClick (-1);
@@ -153,26 +214,50 @@
         }
 
         public override void Hide () {
-            _dragArea.OnAreaDragStart -= DragArea_OnDragStart;
-            _dragArea.OnAreaDrag -= DragArea_OnDrag;
+            Unsubscribe ();
             _dragArea.gameObject.SetActive (false);
             _indicatorSprite.enabled = false;
-            _cancelButton.OnButtonClick -= CancelButtonClick;
-            StartCoroutine (CHide ());
+
+            // Started by name, because StopCoroutine can only find it by name then. A repeated Hide
+            // restarts the wait.
+            StopCoroutine ("CHide");
+            ReleaseActionButtons ();
+            StartCoroutine ("CHide");
+        }
+
+        /// <summary>
+        /// Hands the current buttons over to the closing menu. They stay visible for the tween but
+        /// no longer report clicks.
+        /// </summary>
+        private void ReleaseActionButtons () {
+            foreach (var button in _actionButtons) {
+                button.OnButtonClick -= ActionButton_OnOnButtonClick;
+                _closingButtons.Add (button);
+            }
+            _actionButtons.Clear ();
+            _isClosing = true;
+        }
+
+        private void DestroyClosingButtons () {
+            foreach (var button in _closingButtons) {
+                // Destroy works only at the end of the frame, so the button is taken out of the
+                // grid first; otherwise it would still count in the background height.
+                button.gameObject.SetActive (false);
+                button.transform.parent = null;
+                Destroy (button.gameObject);
+            }
+            _closingButtons.Clear ();
+            _isClosing = false;
         }
 
         private IEnumerator CHide () {
             SystemUIScene.Tweener.tweenTarget = this.gameObject;
             SystemUIScene.Tweener.Play (false);
             // Buttons are destroyed only after the hide tween's duration, so they stay visible
-            // while it plays. The duration is read from a TweenPosition that must sit on this same
-            // object.
+            // while it plays, unless a new Show discards them sooner. The duration is read from a
+            // TweenPosition that must sit on this same object.
             yield return new WaitForSeconds (GetComponent<TweenPosition> ().duration);
-            foreach (var button in _actionButtons) {
-                button.OnButtonClick -= ActionButton_OnOnButtonClick;
-                Destroy (button.gameObject);
-            }
-            _actionButtons.Clear ();
+            DestroyClosingButtons ();
         }
     }
 }
